The track width tests cover only one selection: widths 250000, 250000 and 300000. There the first width is also the smallest and the most common, so the test cannot tell which of these the view model shows. Nothing covers a selection that agrees from the start, whether a single track or several, before a new width is written. Please cover the displayed width, and whether it counts as defined, for agreeing selections and for differing ones where the position of the odd track matters. The existing write-back checks must stay as they are.

The width test builds its host tracks from a single array, 250000, 250000 and 300000, hands them to a PcbTrackViewModel and later writes 200000 to the selection. That is a sound scenario for the write, but as a sample of selections it is thin. The behaviour worth protecting is that the user sees the first track's width, and that this width counts as defined only when every selected track shares it.

The weakness is in the numbers. In 250000, 250000, 300000 the first value is 250000, the minimum is 250000 and the most frequent value is 250000. A view model that summarized by taking the smallest width, or the majority width, would give the same answer as one that takes the first. The odd track is also the last one, so a summary that only compared the two ends of the selection would still notice the difference and look correct.

The other gap is agreement. The one place in this test where the value is asserted to be defined comes after viewModel.Width = 200000. By then the view model has just been written to, so a defined state could be a by-product of the write and not of comparing the tracks. A selection that agrees as soon as it is loaded, including the very common one of a single track, deserves its own expectation.

I want a data-driven test that takes the widths, the width that should be shown and whether it should be defined. Four rows are enough. A lone 250000 expects 250000 and defined. Three tracks of 300000 expect 300000 and defined. Then 300000, 250000, 250000 expects 300000 and not defined, and 250000, 300000, 250000 expects 250000 and not defined. Each row rules out a different wrong summary, and none repeats the array already in use.

Taking the third row through the possible summaries shows why it matters. First gives 300000, while smallest and most common both give 250000, so only the intended rule passes. With the array used today all three rules give 250000 and the test cannot separate them. The fourth row does the same for the defined state: its ends are both 250000, so a comparison of first and last would call it defined, while a comparison of every track finds the 300000 in the middle and does not.

I considered adding these expectations to the existing test by loading several selections one after another. That would mix reading with writing, and a failure would not say which selection broke. A theory reports each row separately, and xunit is already in use here. I also considered swapping the existing array for a sharper one, but that would lose the case it covers now, so its widths stay 250000, 250000 and 300000.

A second test needs the same setup: a track that also implements IPCB_Primitive2, answers GetState_ObjectID with eTrackObject and holds a width, and a view model built with the two host services and one data object per track. Copying that would invite the two versions to drift apart, so I move it into two small private helpers, one for the tracks and one for the view model. The tracks stay a separate list because the write test still has to ask each host track for GetState_Width after 200000 is written; if the view model helper created them itself, that check would have nothing to look at. Naming the list type in the helper signatures needs System.Collections.Generic.

The order of the widths has to survive the helpers, since the whole point is which track comes first. Select followed by ToList keeps it, both when the tracks are created and when they are wrapped in data objects. The comment at the top of the file also has to follow: it describes the second test as the one that wraps three tracks and writes to them, and with the new test placed before it that becomes the third.

What the tests should pin down is the shown value and the defined state straight after loading, with no write involved, alongside the existing guarantee that a write reaches every track and leaves the value defined. I leave out writing the width that is already shown to a differing selection, because whether the setter treats that as a change is a separate question. I expect all four rows to hold with the view model as it is, but that still has to be checked by running them.

@@ -2,8 +2,10 @@
  * Checks how a track data object picks its type id and how the track view model shows and writes a
  * width across a selection. The first test registers only the keepout id in a DataStorage, so only
  * a keepout selection goes to the new workflow, while a wirebond reports its own id. The second
- * wraps three host tracks, reads the summarized width and writes a new one back to all of them.
+ * checks the width shown, and whether it is defined, for selections that agree and that differ. The
+ * third wraps three host tracks, reads the summarized width and writes a new one back to all of them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Interop;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -44,6 +46,26 @@
         }
 
         /// <summary>
+        /// The width shown is the first track's, even when it is the largest or the rarer one, and
+        /// it is defined only when every selected track has it.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 250000 }, 250000, true)]
+        [InlineData(new[] { 300000, 300000, 300000 }, 300000, true)]
+        // 300000 comes first but is neither the smallest nor the most common width.
+        [InlineData(new[] { 300000, 250000, 250000 }, 300000, false)]
+        // The first and last tracks agree, only the middle one differs.
+        [InlineData(new[] { 250000, 300000, 250000 }, 250000, false)]
+        public void WidthShownIsTheFirstTracksAndIsDefinedOnlyWhenAllAgree(int[] widths, int shown, bool defined)
+        {
+            var viewModel = CreateViewModel(CreateTracks(widths));
+            var width = viewModel.GetPropertyByName(nameof(viewModel.Width));
+
+            Assert.Equal(shown, (int)viewModel.Width);
+            Assert.Equal(defined, viewModel.GetPropertyValueDefined(width));
+        }
+
+        /// <summary>
         /// Tracks of 25, 25 and 30 mil show the first width, not defined for the selection; a new
         /// width reaches every track, and then it is defined.
         /// </summary>
@@ -51,15 +73,8 @@
         public void TracksOfTwoWidthsShowTheFirstAsNotDefinedAndAnEditReachesEveryTrack()
         {
             // Host widths 250000, 250000 and 300000, the 25, 25 and 30 mil of the summary.
-            var tracks = new[] { 250000, 250000, 300000 }.Select(width =>
-            {
-                var track = HostObject.Create<IPCB_Track>(typeof(IPCB_Primitive2));
-                HostObject.Answer(track, "GetState_ObjectID", TObjectId.eTrackObject);
-                track.SetState_Width(width);
-                return track;
-            }).ToList();
-            var viewModel = new PcbTrackViewModel(HostObject.Create<INavigationPcbService>(), HostObject.Create<ISettingsService>());
-            viewModel.DataObjects = tracks.Select(track => new PcbTrackDataObject(track, HostObject.Create<IPcbDataObjectHelper>())).ToList();
+            var tracks = CreateTracks(250000, 250000, 300000);
+            var viewModel = CreateViewModel(tracks);
             // The Width property descriptor, needed to ask whether its value is defined.
             var width = viewModel.GetPropertyByName(nameof(viewModel.Width));
 
@@ -75,5 +90,25 @@
             Assert.All(tracks, track => Assert.Equal(200000, track.GetState_Width()));
             Assert.True(viewModel.GetPropertyValueDefined(width));
         }
+
+        // Host tracks of the given widths, in that order.
+        private static List<IPCB_Track> CreateTracks(params int[] widths)
+        {
+            return widths.Select(width =>
+            {
+                var track = HostObject.Create<IPCB_Track>(typeof(IPCB_Primitive2));
+                HostObject.Answer(track, "GetState_ObjectID", TObjectId.eTrackObject);
+                track.SetState_Width(width);
+                return track;
+            }).ToList();
+        }
+
+        // A track view model with the given host tracks as its selection.
+        private static PcbTrackViewModel CreateViewModel(IEnumerable<IPCB_Track> tracks)
+        {
+            var viewModel = new PcbTrackViewModel(HostObject.Create<INavigationPcbService>(), HostObject.Create<ISettingsService>());
+            viewModel.DataObjects = tracks.Select(track => new PcbTrackDataObject(track, HostObject.Create<IPcbDataObjectHelper>())).ToList();
+            return viewModel;
+        }
     }
 }
